The text properties of ChinaCity accept text longer than the 255 characters their columns can hold, so a bad value goes unnoticed where it is set. Overlong text should be refused at once, with an error naming the property, the limit and the actual length.

CityName is mapped to an NVarChar(255) column, and the comment above it speaks of several such columns. The setters of CityName, CityPinYin, CityPostCode and CitySimple only compare the new text with the stored text and then assign it. Nothing relates the value to the width of the column, so an object can carry text that no row of the table can hold. The mistake shows up later, if at all, away from the assignment that caused it.

I want the check in the setters, because that is the one point where both the property and the offending value are known. Repeating the condition and the message four times would invite them to drift apart, so one private helper takes the property name and the value. An ArgumentException fits, since the caller supplied the bad value. Silently cutting the text to 255 would hide the error and alter a city's data, so I rule that out.

Take a CityName of 300 characters. Today the setter stores it without complaint. With the check it throws, the message says "CityName holds at most 255 characters, but the value has 300.", and the property keeps its previous text because the check runs before the assignment. A value of exactly 255 characters is stored as before. Null is also still accepted, which matters because the columns allow NULL. String.Length counts UTF-16 units, the same measure NVarChar(255) uses, so the two limits agree.

Loading should not be affected: Storage points LINQ to SQL at the private field, so rows bypass the setter, and a value read from such a column fits anyway. PurchaseManager.GetCity returns a list of these objects, so they are probably read far more than they are assigned; whether any code assigns these properties by hand still has to be checked. The comment on CityName should mention the new exception. A test should pin down 255 and 256 characters for each of the four properties, null, the property name in the message, and the old value surviving a refused assignment.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// These NVarChar(255) columns allow NULL, which loads as a null string.
+        /// These NVarChar(255) columns allow NULL, which loads as a null string. Setting text that
+        /// is too long for the column throws an ArgumentException and keeps the old value.
         /// </summary>
         [Column(Storage="_CityName", DbType="NVarChar(255)")]
         public string CityName
@@ -58,6 +59,7 @@
                 // For strings, != compares the text rather than the reference.
                 if (this._CityName != value)
                 {
+                    CheckLength("CityName", value);
                     this._CityName = value;
                 }
             }
@@ -74,6 +76,7 @@
             {
                 if (this._CityPinYin != value)
                 {
+                    CheckLength("CityPinYin", value);
                     this._CityPinYin = value;
                 }
             }
@@ -90,6 +93,7 @@
             {
                 if (this._CityPostCode != value)
                 {
+                    CheckLength("CityPostCode", value);
                     this._CityPostCode = value;
                 }
             }
@@ -106,9 +110,23 @@
             {
                 if (this._CitySimple != value)
                 {
+                    CheckLength("CitySimple", value);
                     this._CitySimple = value;
                 }
             }
         }
+
+        /// <summary>
+        /// The limit must match the NVarChar(255) columns. Both count UTF-16 units.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > 255)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " holds at most 255 characters, but the value has " + value.Length + ".",
+                    "value");
+            }
+        }
     }
 }
